The disabled beneficiaries report can end up describing a different period from the one it was loaded for. The start and end dates are read from the live search parameters again for each query and once more when the report header is filled in. If the dates are altered while loading is under way, the header, the benefits part and the prescriptions part can disagree with no warning. Every part of the finished report, including the printed dates, must reflect the period chosen when the search was started. Dates altered during loading should only count for the next search.

The report depends on one pair of dates, but the present code never fixes that pair. LoadEntityBck_DoWork takes StartDate and EndDate from TypedView.JournalSearch for GetDisabledBenefits and then goes back to the same object for GetDisabledPrescriptions. When the load is over, LoadEntityBck_RunWorkerCompleted asks TypedView.JournalSearch a third time to fill the StartDate and EndDate report parameters. That object is the live set of search parameters belonging to the view, not a record of what was searched for.

Between those reads there are two proxy calls, and they can take a while. If the parameters change in that time, the result is a report that looks fine and is wrong. The comment in DoWork says both queries share the same dates, but the code only makes that true as long as nobody touches the parameters. Whether the view locks its date inputs while progress is shown still has to be checked. Even if it does, I don't want the correctness of a printed report to hang on that.

Take a search for 1 January 2024 to 31 March 2024, where the end date is changed to 30 June 2024 while the second query is running. Today both lists hold first-quarter data, yet the EndDate parameter is built from the changed value, so with a Russian culture the header reads 30.06.2024. The reader sees a half-year heading over three months of figures. With the period recorded at the start, the parameter is built from the recorded end date and the header reads 31.03.2024, which matches the rows.

The second case is worse. Suppose the same change lands while the first query is still running. Today GetDisabledBenefits has already been given 31 March, but GetDisabledPrescriptions reads the parameters afterwards and is given 30 June, so the two tables inside one report cover different periods. With the new code both calls receive 31 March, because both take their dates from one local period variable that is read once.

So the dates have to be captured once, and the right moment is JournalSearch_SearchBegin, just before the report path is set and RunAsyncLoad is called. That is the point where the user has committed to a period and nothing has gone to the background yet. I could instead read the dates once at the top of DoWork, which would be smaller, but it leaves a short gap between the click and the worker starting, and it keeps the background thread reaching into the view's object. Capturing in the search handler closes both.

I also considered passing the period through the load argument. DoWork casts e.Argument to SearchEventExtArgs while the handler passes its own args to RunAsyncLoad, so the base class probably wraps them on the way. Changing what travels there would mean relying on or altering shared behaviour for the sake of one report. A private _period field, set before RunAsyncLoad, stays local to this presenter. I leave the cast of e.Argument where it is.

The field alone is not enough for the completion side. If completion read _period again, it would be trusting that no other search had started meanwhile. The result should say for itself which period it covers, so DoWork puts the period it used into the object it returns, and completion takes the dates from there. The header is then tied to the data by construction rather than by timing.

That makes the present result shape awkward. It is a List<object> with benefits at index 0 and prescriptions at index 1, unpacked by position and cast twice. Adding the period as a third untyped element would stretch a convention that only a comment protects. I prefer a small private LoadedReport class with Period, Benefits and Prescriptions, so the compiler checks what the comment used to ask for. ReportPeriod is a separate immutable class that copies the two DateTime values, since keeping a reference to DisabledReportParameters would just preserve the problem. Both use readonly fields and a plain constructor, which suits the older C# style around them.

Several things should stay put. The date parameters are still formatted with ToShortDateString, the generation time is still the current time, and the data source names are untouched because they have to match the report definition. The binding sources are initially constructed with PensionerReport and PensionerReportByMNN types, which reads oddly here, but the real lists are assigned straight afterwards, so I leave that alone as a separate matter. The work item creates this presenter with a parameterless constructor, and that keeps working since I add no constructor to the presenter.

One assumption needs a look: that loading for this presenter only ever begins from the search handler. If the base class could start a load on its own, _period would be null and DoWork would fail on it. The cast to SearchEventExtArgs suggests every load comes from a search, so this is probably safe, but I would confirm it in the base class. The comments at the top of the file and in DoWork also need to follow, because they describe the two-element list and its order.

A test should start a search with one period, change the dates on the search parameters while the first proxy call is held, and then let the load finish. It should pin down that both proxy calls received the original dates and that the StartDate and EndDate parameters show them too. A second search after the change should use the new dates throughout, which proves the period is recorded afresh on each search. A plain run with no change in between should give the same dates and the same two lists as today.

@@ -1,10 +1,10 @@
 /*
  * Builds a local RDLC report of disabled beneficiaries for a date range taken from the view's
  * search parameters. When the view is set, the presenter installs those parameters and listens for
- * a search. A valid search sets the report path, shows progress and starts background loading.
- * During loading, two proxy calls fill a two-element list. The completion handler unpacks that
- * list by position, binds each part to a named report data source, sets the report parameters and
- * refreshes the viewer.
+ * a search. A valid search records the chosen period, sets the report path, shows progress and
+ * starts background loading. During loading, two proxy calls for that period fill a LoadedReport.
+ * The completion handler sets the report parameters from the period the data was loaded for, binds
+ * each part to a named report data source and refreshes the viewer.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,38 @@
 {
 	class DisabledReportPresenter : Presenter<IReportView>
 	{
+		// The period one search asked for. The dates are copied, so later changes to the search
+		// parameters do not reach a load that is already running.
+		private class ReportPeriod
+		{
+			public readonly DateTime StartDate;
+			public readonly DateTime EndDate;
+
+			public ReportPeriod(DisabledReportParameters parameters)
+			{
+				StartDate = parameters.StartDate;
+				EndDate = parameters.EndDate;
+			}
+		}
+
+		// Both parts of the report together with the period they were loaded for.
+		private class LoadedReport
+		{
+			public readonly ReportPeriod Period;
+			public readonly List<DisabledReport> Benefits;
+			public readonly List<DisabledReportByMNN> Prescriptions;
+
+			public LoadedReport(ReportPeriod period, List<DisabledReport> benefits, List<DisabledReportByMNN> prescriptions)
+			{
+				Period = period;
+				Benefits = benefits;
+				Prescriptions = prescriptions;
+			}
+		}
+
+		// Set by each valid search before its background load starts.
+		private ReportPeriod _period;
+
 		protected override string GetCaption()
 		{
 			return "Инвалиды, имеющие право на льготное лекарственное обеспечение";
@@ -47,6 +79,7 @@
 				return;
 			}
 
+			_period = new ReportPeriod((DisabledReportParameters)TypedView.JournalSearch);
 			TypedView.EntityReportViewer.ReportPath = "Reports\\DisabledReport\\DisabledReport.rdlc";
 			TypedView.ShowProgress = true;
 			RunAsyncLoad(args);
@@ -54,18 +87,15 @@
 
 		protected override void LoadEntityBck_DoWork(object sender, DoWorkEventArgs e)
 		{
-            // Both queries share the same start date, end date and user. The order of the result
-            // list (benefits at index 0, prescriptions at index 1) is what the completion handler
-            // relies on.
-            List<object> result = new List<object>();
+			// Both queries use the period recorded when the search began, and the result carries
+			// that period on to the completion handler.
 			SearchEventExtArgs args = (SearchEventExtArgs)e.Argument;
-			List<DisabledReport> dataList = Proxy.Instance.GetDisabledBenefits(((DisabledReportParameters)TypedView.JournalSearch).StartDate,
-				((DisabledReportParameters)TypedView.JournalSearch).EndDate, User.Instance.UserId);
-            result.Add(dataList);
-            List<DisabledReportByMNN> dataList1 = Proxy.Instance.GetDisabledPrescriptions(((DisabledReportParameters)TypedView.JournalSearch).StartDate,
-                ((DisabledReportParameters)TypedView.JournalSearch).EndDate, User.Instance.UserId);
-            result.Add(dataList1);
-            e.Result = result;
+			ReportPeriod period = _period;
+			List<DisabledReport> benefits = Proxy.Instance.GetDisabledBenefits(period.StartDate,
+				period.EndDate, User.Instance.UserId);
+			List<DisabledReportByMNN> prescriptions = Proxy.Instance.GetDisabledPrescriptions(period.StartDate,
+				period.EndDate, User.Instance.UserId);
+			e.Result = new LoadedReport(period, benefits, prescriptions);
 		}
 
 		protected override void LoadEntityBck_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -83,21 +113,21 @@
 			}
 
 			List<ReportParameter> parameters = new List<ReportParameter>();
-			parameters.Add(new ReportParameter("StartDate", ((DisabledReportParameters)TypedView.JournalSearch).StartDate.ToShortDateString()));
-			parameters.Add(new ReportParameter("EndDate", ((DisabledReportParameters)TypedView.JournalSearch).EndDate.ToShortDateString()));
+			// The header shows the period the data was loaded for, not the current search input.
+			LoadedReport report = (LoadedReport)e.Result;
+			parameters.Add(new ReportParameter("StartDate", report.Period.StartDate.ToShortDateString()));
+			parameters.Add(new ReportParameter("EndDate", report.Period.EndDate.ToShortDateString()));
 			// Dates go in as short date strings and the generation time as the current local time,
 			// all formatted with the current culture.
 			parameters.Add(new ReportParameter("NowDateTime", DateTime.Now.ToString()));
             TypedView.EntityReportViewer.ReportViewer.LocalReport.SetParameters(parameters);
 
-            List<DisabledReport> list1 = (List<DisabledReport>)((List<object>)e.Result)[0];
-            List<DisabledReportByMNN> list2 = (List<DisabledReportByMNN>)((List<object>)e.Result)[1];
             BindingSource bindingSource = new BindingSource(typeof(PensionerReport), "");
-            bindingSource.DataSource = list1;
+            bindingSource.DataSource = report.Benefits;
             // The data source name has to match the dataset name in the report definition.
             TypedView.EntityReportViewer.DataSources.Add(new ReportDataSource("GT_DrugBenefit_Entities_DisabledReport", bindingSource));
             BindingSource bindingSource1 = new BindingSource(typeof(PensionerReportByMNN), "");
-            bindingSource1.DataSource = list2;
+            bindingSource1.DataSource = report.Prescriptions;
             TypedView.EntityReportViewer.DataSources.Add(new ReportDataSource("GT_DrugBenefit_Entities_DisabledReportByMNN", bindingSource1));
 
 			TypedView.ShowProgress = false;
